The dialog tests mostly prove what happens when input is accepted. They would still pass if a refused sign-in overwrote the stored password, if the listener settings dialog stored its port before Save, or if the query server let in any caller at all, because the only echo is sent after the destination is saved. Extend them to pin the other half: refused or abandoned input must leave the stored password, listener port and query destinations alone, and a caller must be turned away until its destination is saved. Existing checks stay.

These dialogs stand between what a user types and what the listener acts on, so there are two promises to test: accepted input takes effect, and everything else does not. The present lines cover the first promise well and the second only in part. I want the second one pinned for the sign-in, listener settings and query server dialogs, without touching what the tests already demand.

The clearest gap is in the query server test. It starts the SCP, fills in VIEWER_QR, saves, and then sends one C-ECHO with VIEWER_QR as the caller. The comment there says the echo succeeds only if the SCP accepts the newly saved destination. That is a claim about cause, and a single successful echo cannot support it. A server that answers every caller gives exactly the same result.

Take two servers as inputs. With one that checks callers, the present test saves the entry, the echo's Result is true, and the test passes. With one that admits everyone, the Result is also true and the test also passes. Under the new lines, the first server refuses VIEWER_QR before the save and accepts it afterwards, so the test passes. The second accepts the early echo, so AssertRefused fails there and then, before Save is ever pressed.

The refusal check needs a reason to exist at that moment, and the natural one is a dialog that was filled in and then closed. So the test first types the very same name and AE title into a form, closes it, and checks that no entry in QueryServers has VIEWER_QR as its CalledAe. Then it sends the echo and expects a refusal. Only after that does a second form go through Save. The two halves differ in one respect, the button press, which makes the later success meaningful.

I considered a separate test for the closed dialog. A refusal on its own is weak evidence, though, since an echo also fails when nothing is listening on the port. Keeping both halves in one test, against one running server, means the accepted echo vouches for the refused one. If the SCP never came up, the refusal would pass but the acceptance after it would not.

After the save I also send an echo from OTHER_QR, a title that the test never saves. This covers a different mistake: a server that is closed while its list is empty but opens to everyone as soon as one destination exists. With VIEWER_QR saved, the expected answers are true for VIEWER_QR and a refusal for OTHER_QR.

How the client reports a rejected association is something I still have to check; it may give false or it may fault the task. AssertRefused therefore counts both as a refusal, by asking whether the task completed successfully with a true result. Reading Result directly on a faulted task would throw and turn a correct refusal into a failing test. The accepted path keeps reading Result directly, so an unexpected exception there still surfaces with its own details instead of shrinking to a bare false.

Three echoes need the same peer, so its construction moves into EchoFrom with the calling title as the only argument. The address, port and called title stay as they are in the present lines. The wait for completion moves along with it, and it matters as much as before: the task is only handed back once it has finished, so no caller blocks the UI thread by reading it. Opening and filling the dialog becomes OpenQueryServer for the same reason, because it now happens twice with identical input.

In the sign-in test, the refused attempt is followed by checks on the error label and DialogResult and nothing else. The form types "wrong" as the password, and if it stored that before hearing from the server, the next attempt would overwrite it with the right one and hide the fault. I want to look at the stored password in between, while the damage would still be visible.

That look only means something if the stored value is known and differs from both typed passwords. Tests in the same collection may well leave the correct password behind, so I store "saved-before" first. With a form that writes early, the present lines move straight on to the second attempt, while the new check finds "wrong" where it expects "saved-before". With a form that waits for the server, it finds "saved-before" and carries on. I expect the form behaves the second way, but that is for the first run to confirm.

I leave the username out of that check. Both attempts use the same email, which may already be stored, so comparing it after the refusal could pass without proving anything. Typing a different name for the first attempt would alter what the existing case exercises, and I prefer not to do that.

The listener settings dialog gets a case of its own, as it needs neither a server of ours nor a contrast with a later step. It remembers the stored port, types another, closes the form and expects the remembered value. The typed port is 11112 unless that is what is stored, in which case it is 11113, so the two can never coincide. For a stored port of 11112 the test types 11113 and still expects 11112. No test pins this so far as I know, and a control bound straight to the setting would break it.

That case waits for both destinations to arrive before closing. Closing earlier might leave an asynchronous load finishing against a disposed form, and a failure from that would say nothing about the port. I keep it to the port and do not reach into the secondary AE titles: adding one has its own button, and whether the form works on its own copy of that list until Save is a separate question that deserves its own look.

Closing is done with the form's own Close, which is what a user's click on the window's cross amounts to. Because the forms are shown modelessly, Close also disposes them, and the using that follows disposes them a second time, which is harmless. If a dialog ever gains a prompt about discarding changes, these cases would stall on it and have to answer it. The header comment describes what the class checks, so it should mention refusals and abandoned dialogs as well, and speak of more than one echo.

@@ -2,7 +2,8 @@
  * Drives the sign-in, listener settings, manual-upload unlock and query-server dialogs on the
  * fixture's UI thread, setting controls found by name and pressing buttons with PerformClick.
  * Results are checked against the values persisted in Settings.Default. For the query server, they
- * are also checked with a C-ECHO from a PacsClient to the started PacsScpServer.
+ * are also checked with C-ECHOs from a PacsClient to the started PacsScpServer. A refused sign-in
+ * and a dialog closed without saving are checked to leave the persisted values as they were.
  */
 using System.Windows.Forms;
 using TelemedicineDicomListener.Forms;
@@ -19,6 +20,9 @@
     {
         CloudFixture.OnUiThread(() =>
         {
+            // Neither attempt below types this password, so a write by the refused one shows up.
+            const string savedBefore = "saved-before";
+            Settings.Default.SetApiPassword(savedBefore);
             // Open only shows the form without making it modal, so the test keeps control and
             // reads DialogResult afterwards.
             using var form = Open(new SignInForm());
@@ -28,6 +32,8 @@
             // Sign-in completes asynchronously, so the error label is polled while messages are
             // pumped.
             WaitFor(() => Find<Label>(form, "lblError").Text.Contains("Invalid username or password"));
+            // Checked before the second attempt, which would overwrite a wrongly stored password.
+            Assert.Equal(savedBefore, Settings.Default.GetApiPassword());
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
             Find<TextBox>(form, "txtPassword").Text = CloudFixture.Password;
@@ -72,6 +78,28 @@
     }
 
     [Fact]
+    public void ListenerSettings_ClosedWithoutSaving_KeepThePort()
+    {
+        CloudFixture.OnUiThread(() =>
+        {
+            // Task.Run for the same reason as in the test that saves these settings.
+            Task.Run(cloud.SignInAsync).Wait();
+            int savedPort = Settings.Default.DicomListener_Port;
+            // Always differs from the saved port, so storing it could not go unnoticed.
+            int typedPort = savedPort == 11112 ? 11113 : 11112;
+            using var form = Open(new DicomListenerSettingsForm());
+            var destinations = Find<CheckedListBox>(form, "clbDestinations");
+            // Lets the asynchronous load finish, so that it does not run on into a closed form.
+            WaitFor(() => destinations.Items.Count == 2);
+            Find<NumericUpDown>(form, "numPort").Value = typedPort;
+            form.Close();
+
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(savedPort, Settings.Default.DicomListener_Port);
+        });
+    }
+
+    [Fact]
     public void ManualUploadingUnlock_AcceptsOnlyTheSavedPassword()
     {
         CloudFixture.OnUiThread(() =>
@@ -104,23 +132,27 @@
             PacsScpServer.StartServer();
             try
             {
-                using var form = Open(new QueryServerForm(null));
-                Find<TextBox>(form, "txtName").Text = "Viewer";
-                Find<TextBox>(form, "txtCalledAe").Text = "VIEWER_QR";
+                // The same entry is first typed into a dialog that is closed instead of saved. It
+                // must not be stored, and the SCP must still refuse the caller.
+                using (var closed = OpenQueryServer("Viewer", "VIEWER_QR"))
+                {
+                    closed.Close();
+                }
+                Assert.DoesNotContain(Settings.Default.QueryServers.Values, s => s.CalledAe == "VIEWER_QR");
+                AssertRefused("VIEWER_QR");
+
+                using var form = OpenQueryServer("Viewer", "VIEWER_QR");
                 Click(form, "btnSave");
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 var saved = Assert.Single(Settings.Default.QueryServers.Values, s => s.CalledAe == "VIEWER_QR");
                 // The saved entry's calling AE takes the local SCP's AE title.
                 Assert.Equal(Settings.Default.PACSScpAETitle, saved.CallingAe);
-                // The reverse association calls the SCP at its own AE title with VIEWER_QR as the
-                // caller, so the echo succeeds only if the SCP accepts the newly saved
-                // destination.
-                var peer = new Settings.PacsServer { Domain = "127.0.0.1", Port = Settings.Default.PACSScpPort, CalledAe = Settings.Default.PACSScpAETitle, CallingAe = "VIEWER_QR" };
-                var echo = PacsClient.ForPacsServer(peer).CEchoTestConnection();
-                // Result is read only after the task completes, so it never blocks the UI thread.
-                WaitFor(() => echo.IsCompleted);
-                Assert.True(echo.Result);
+                // The SCP refused this caller before the save, so the echo succeeds only because
+                // it accepts the newly saved destination.
+                Assert.True(EchoFrom("VIEWER_QR").Result);
+                // Saving one destination must not let in callers that were never saved.
+                AssertRefused("OTHER_QR");
             }
             finally
             {
@@ -143,6 +175,39 @@
     private static void Click(Form form, string name) => Find<Button>(form, name).PerformClick();
 
     /// <summary>
+    /// Opens the dialog for a new query server and fills it in, without saving it.
+    /// </summary>
+    private static QueryServerForm OpenQueryServer(string name, string calledAe)
+    {
+        var form = Open(new QueryServerForm(null));
+        Find<TextBox>(form, "txtName").Text = name;
+        Find<TextBox>(form, "txtCalledAe").Text = calledAe;
+        return form;
+    }
+
+    /// <summary>
+    /// Sends a C-ECHO to the local SCP at its own AE title, with the given AE title as the caller.
+    /// The returned task has already completed, so reading its Result never blocks the UI thread.
+    /// </summary>
+    private static Task<bool> EchoFrom(string callingAe)
+    {
+        var peer = new Settings.PacsServer { Domain = "127.0.0.1", Port = Settings.Default.PACSScpPort, CalledAe = Settings.Default.PACSScpAETitle, CallingAe = callingAe };
+        var echo = PacsClient.ForPacsServer(peer).CEchoTestConnection();
+        WaitFor(() => echo.IsCompleted);
+        return echo;
+    }
+
+    /// <summary>
+    /// Fails the test if the local SCP answers a C-ECHO from this caller. A refusal may reach the
+    /// client as a false result or as an exception, and both count.
+    /// </summary>
+    private static void AssertRefused(string callingAe)
+    {
+        var echo = EchoFrom(callingAe);
+        Assert.False(echo.IsCompletedSuccessfully && echo.Result);
+    }
+
+    /// <summary>
     /// Fails the test if the condition is not met within WaitFor's default 10 seconds.
     /// </summary>
     private static void WaitFor(Func<bool> done) => Assert.True(CloudFixture.WaitFor(done));
